The receipt host gives a calling script no way to tell how a run ended. Main returns 0 whether the workflow completed, was terminated, or was still waiting when standard input ran out. A malformed argument such as a bare word with no '=' ends in an unhandled index exception, and an argument like "=x" quietly posts a field with an empty name. The host should exit with a status that says how the run ended, reject malformed arguments with a clear message and a usage text, and print that usage when asked with --help or -h.

Main wires two handlers to the runtime, starts the instance, and reads approve or reject lines until either the `ended` flag is set or standard input returns null. Whatever happened, it then returns 0. A completed workflow, a terminated one (for instance when no manager is found during Start), and a run where the input simply ran out while the instance still waited all look the same to whatever launched the process. Anyone driving this host from a script or a test harness has to scrape "completed" or "terminated:" from standard output to learn the result.

The fix for the outcome is local to Main. I keep a second captured variable, `exitCode`, next to `ended`. It starts at a value meaning "input ended before the workflow did". The completed handler sets it to the completed code and the terminated handler sets it to the terminated code, each alongside the existing `ended = true`. After the loop Main returns `exitCode` instead of 0. Since the runtime runs the instance on the calling thread, as the existing comment says, a workflow that ends inside Start has already set both variables before the loop checks `ended`. So the early-termination case reports correctly without any extra code. I name the four values as public constants on Program, with 0 for completed, 1 for terminated, 2 for bad arguments and 3 for input ended. This keeps the numbers in one place, and the usage text repeats them for people.

The second gap is argument parsing in StartWorkflow. The comment there admits it: an argument with no '=' has no second part, and `pair[1]` throws. That gives an IndexOutOfRangeException with a stack trace and nothing that tells the user which argument was wrong. There is also a quieter case. "=x" splits into an empty name and "x", so it posts a form field named "". I reject both: when the split yields fewer than two parts or an empty first part, StartWorkflow throws an ArgumentException. The message quotes the offending argument and gives `nameof(args)` as the parameter name. I keep `Split('=', 2)`, so Note=a=b still posts Note with value a=b, and "Initiator=" still sets an empty initiator. Neither of those is malformed in the name=value sense. A missing Initiator argument also stays legal and still leaves `initiator` null, as the comment says.

Throwing from StartWorkflow is better than validating separately in Main. The tests call StartWorkflow directly, so the tests would otherwise parse the arguments along a different path than the real host. Main then wraps the call in a try with `catch (ArgumentException ex) when (ex.ParamName == nameof(args))`. The filter matters. Without it, an ArgumentException raised inside CreateWorkflow or Start, which has nothing to do with the command line, would be misreported as a usage error and swallowed. With it, only the exception this method raises for a bad argument becomes exit status 2. Anything else still escapes as before. On that path Main writes the message and the usage text to standard error, so a script that captures stdout is not polluted.

Help gets its own short check at the very top of Main. If the only argument is --help or -h, Main prints the usage to standard output and returns 0. Today "--help" would fall into the split and crash on `pair[1]`, so no caller can be relying on it. I deliberately do not treat an empty argument list as a help request. StartWorkflow with no arguments currently creates an instance with a null initiator and an empty Document. The workflow probably terminates on that, and that outcome now shows up as status 1 rather than being hidden.

The usage text lives in a small private helper that takes a TextWriter, so the help path and the error path share it. That needs `System.IO`. I add the using rather than spelling out the namespace, to match how the file imports the rest.

Take two examples. With arguments "Initiator=akhan" and "Amount", the present code throws IndexOutOfRangeException out of Main. Under the new lines, Main prints a message quoting 'Amount' and the usage text on stderr, then returns 2, and no workflow instance is created, because the throw happens before CreateWorkflow. With arguments "Initiator=akhan" and "wfRadioButtonList12394Value=1" followed by an input stream that closes before anyone answers, the present code returns 0. The new code returns 3. If instead the user types approve until the workflow finishes, "completed" is printed exactly as today and the status is 0.

Callers of the public methods see nothing different for well-formed input. CreateRuntime is untouched. StartWorkflow keeps its `params string[]` signature and returns the started instance, and every argument the tests pass has a non-empty name and an '='. The observable differences are the exception type and message for malformed arguments, the rejection of empty names, and Main's exit status. All three are what the task asks for.

I need to mend comments too. The file header should say that the exit status reports how the run ended. The comment on the read loop should say that running out of input leaves the input-ended status. The parsing comment no longer describes `pair[1]` throwing but the explicit rejection.

A test should pin down that StartWorkflow throws ArgumentException with ParamName "args" for a bare word and for "=x", and that Note=a=b still posts "a=b". Exercising Main would need redirected console streams. In that case it should check status 1 when the workflow terminates during Start, status 3 when input is empty and the instance is still waiting, and status 2 plus nonzero stderr output for a malformed argument.

@@ -2,10 +2,12 @@
  * Runs one receipt through MyWorkflow from the command line. Main builds a runtime whose exchange
  * service carries the DocumentService, starts the instance with the parsed arguments, then turns
  * each approve or reject line into an event on that service. The event moves the waiting instance
- * on until the runtime reports it completed or terminated.
+ * on until the runtime reports it completed or terminated. The exit status tells a calling script
+ * how the run ended: completed, terminated, rejected arguments, or input ended first.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Workflow.Activities;
 using System.Workflow.Runtime;
 using MIBERA;
@@ -19,8 +21,19 @@
     /// </summary>
     public static class Program
     {
+        // Exit status of Main: how the workflow ended, or why it never ran.
+        public const int ExitCompleted = 0;
+        public const int ExitTerminated = 1;
+        public const int ExitUsage = 2;
+        public const int ExitInputEnded = 3;
+
         public static int Main(string[] args)
         {
+            if (args.Length == 1 && (args[0] == "--help" || args[0] == "-h"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
             DocumentService documentService = new DocumentService();
             WorkflowRuntime runtime = CreateRuntime(documentService);
             // Set by the WorkflowCompleted and WorkflowTerminated handlers, and it stops the loop.
@@ -28,13 +41,27 @@
             // Start (for example when no manager is found) has already set it before the first
             // read.
             bool ended = false;
+            // Stays ExitInputEnded unless a handler reports how the workflow ended.
+            int exitCode = ExitInputEnded;
             // Both handlers are subscribed before the instance starts, because Start can already
             // run the workflow to its end.
-            runtime.WorkflowCompleted += (sender, e) => { Console.WriteLine("completed"); ended = true; };
-            runtime.WorkflowTerminated += (sender, e) => { Console.WriteLine("terminated: " + e.Exception.Message); ended = true; };
-            WorkflowInstance instance = StartWorkflow(runtime, args);
+            runtime.WorkflowCompleted += (sender, e) => { Console.WriteLine("completed"); exitCode = ExitCompleted; ended = true; };
+            runtime.WorkflowTerminated += (sender, e) => { Console.WriteLine("terminated: " + e.Exception.Message); exitCode = ExitTerminated; ended = true; };
+            WorkflowInstance instance;
+            try
+            {
+                instance = StartWorkflow(runtime, args);
+            }
+            catch (ArgumentException ex) when (ex.ParamName == nameof(args))
+            {
+                // Only a malformed command-line argument lands here; the workflow was not created.
+                Console.Error.WriteLine(ex.Message);
+                PrintUsage(Console.Error);
+                return ExitUsage;
+            }
             string line;
-            // End of standard input also stops the loop, even while the workflow is still waiting.
+            // End of standard input also stops the loop, even while the workflow is still waiting;
+            // exitCode then stays ExitInputEnded.
             while (!ended && (line = Console.ReadLine()) != null)
             {
                 if (line == "approve")
@@ -44,7 +71,14 @@
                 else
                     Console.WriteLine("type approve or reject");
             }
-            return 0;
+            return exitCode;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: ReceiptHost Initiator=<user> [<field>=<value> ...]");
+            writer.WriteLine("Then type approve or reject, one answer per line, for each assignee.");
+            writer.WriteLine("Exit status: 0 completed, 1 terminated, 2 bad arguments, 3 input ended before the workflow did.");
         }
 
         public static WorkflowRuntime CreateRuntime(DocumentService documentService)
@@ -65,9 +99,11 @@
             foreach (string arg in args)
             {
                 // A limit of two parts keeps any further '=' in the value, so Note=a=b posts field
-                // Note with value a=b. An argument with no '=' has no second part, and pair[1]
-                // throws.
+                // Note with value a=b. An argument with no '=' or with an empty name is rejected
+                // before any workflow is created.
                 string[] pair = arg.Split('=', 2);
+                if (pair.Length < 2 || pair[0].Length == 0)
+                    throw new ArgumentException("expected name=value, got '" + arg + "'", nameof(args));
                 // A repeated name keeps its last value. Without an Initiator argument, initiator
                 // stays null.
                 if (pair[0] == "Initiator")
